When several celebrations arrive while a popup is already on screen, each one is queued separately. A player who gains a few levels in quick succession then has to sit through a popup for every step, most announcing a level that is already out of date. Level-ups still waiting for the same thing (the player, one item, one pet or one gathering skill) should be celebrated once, at the highest level reached, in the place of the first one waiting. Quest completions must each still get their own popup, and level-ups of different things must stay separate.

The popup shows one celebration at a time. While `m_Busy` is true, `ShowFlourish` does nothing with a request except append it to `m_infostack` and return. `_ShowNextFlourish` later clears the flag and shows whatever is at index 0. Nothing in that path looks at what is already waiting, so the length of the queue is simply the number of calls made while a popup was up.

That is right for quest completions, since each is its own event. It is poor for level-ups, because a later one makes an earlier one stale. If the player reaches level 7 while the popups for 5 and 6 are still waiting, the first two announce something that is no longer current. Each also calls `PlaySFX2D("Flourish")` and holds back whatever sits behind it. `PlayerStateClient` raises all four kinds of level-up from state changes, so a large reward can probably produce several in a row.

I want the queue to hold at most one waiting level-up per thing that levels. The natural place for that is the busy branch, where a request is about to be stored. Collapsing entries in `_ShowNextFlourish` instead would mean scanning ahead and deleting from the middle of the list at display time, and the list would hold redundant entries in the meantime. Asking callers to batch their calls would spread the rule over several classes that have no knowledge of what is waiting.

To decide whether two entries belong together I need a notion of the same subject, and `_flourishinfo` already holds what that takes. The comment on `m_ID` says it is an item ID, a character ID or an `Order` value depending on the mode. The same number can therefore mean an item in one entry and a pet in another, so the mode has to match before the IDs are compared. I put that test on the info class as `IsSameLevelup`, next to the field whose meaning it depends on.

The player's own level is the special case. The comment gives `m_ID` no meaning for that mode, so comparing it would rest on a value nobody promises to set. There is only one player level, so matching modes are enough. Every mode not listed in the switch, which today means quest completions, answers false. A kind added later would then be queued separately until someone decides otherwise, which is the safe failure: too many popups rather than a lost one.

Take a quest popup on screen, followed by player level 5, another quest completion, then levels 6 and 7. With the present lines all four requests are appended, and closing popups shows 5, the quest, 6 and 7. With the new lines level 5 is stored first and the quest behind it. Level 6 then finds the entry for 5 and takes its slot, and level 7 does the same to 6. The player sees 7 and then the quest: two popups instead of four, with the quest text untouched.

For items, suppose item 3 reaches level 2, item 4 reaches level 2 and item 3 reaches level 3, all while something else is showing. Today that is three waiting popups. Afterwards it is two: item 3 at level 3, then item 4 at level 2. A pet whose character ID happens to be 3 is still queued on its own, because its mode differs from the item's.

Keeping the earlier slot matters. If the merged entry moved to the back, a steady stream of level-ups could push its own celebration behind everything else indefinitely. Leaving it where the first one stood keeps the first-in first-out promise for every other entry, and no popup comes later than it would have. I compare levels instead of blindly taking the latest call, so a request that arrives with a lower or equal level leaves the waiting one alone.

When the new level is higher I replace the list element rather than write into the waiting object. `ShowFlourish` is public and accepts an info object from outside, so the one in the queue may still belong to a caller. Changing its `level` behind that caller's back would be a surprising side effect, and swapping the reference costs nothing extra.

Searching the queue also makes its exact contents more important. `_ShowNextFlourish` currently shows `m_infostack[0]` and only then removes it, so for the duration of that call the displayed entry is still in the list with the busy flag set. A request made from inside it could be merged into that entry and then thrown away by `RemoveAt(0)`. I take the entry out first and show it afterwards. The busy flag is already cleared at that point, so it is still displayed exactly once. The one side effect is that an entry whose display throws is dropped instead of staying at the front of the queue, where it would come up again next time.

I deliberately leave the popup on screen alone. If level 5 is showing and level 6 arrives, 6 still waits and gets its own popup, since rewriting a number the player is reading would be easy to miss and would play no sound. Only entries that have not been seen yet are combined. When nothing is showing, a request never reaches the queue and behaves as before. I also see no need for a setting to switch this off, since a stale level has no value to the player.

A test should start with a popup on screen, request levels 5, 6 and 7 with a quest completion in between, and check that stepping through gives 7, then the quest, then a hidden root canvas. Others should pin down that two different item IDs stay apart, that equal IDs in different modes stay apart, that two quest completions both appear even with identical text, and that a lower level arriving late does not replace a higher one.

@@ -1,7 +1,9 @@
 /*
  * Shows celebration popups for level-ups and quest completions one at a time. Static helpers build
  * a _flourishinfo and pass it to the single instance recorded in Start; ShowFlourish displays it,
- * or appends it to a list while another popup is on screen. _ShowNextFlourish, reached through the
+ * or queues it in a list while another popup is on screen. Level-ups waiting for the same player,
+ * item, pet or skill are merged into one entry with the highest level, while quest completions are
+ * always kept apart. _ShowNextFlourish, reached through the
  * static ShowNextFlourish, clears the busy flag and shows the oldest queued entry, or hides the
  * root canvas when the list is empty. Each display fills the text fields, activates one canvas and
  * plays a sound.
@@ -32,6 +34,34 @@
         /// Order value for GatheringLevel.
         /// </summary>
         public int m_ID;
+
+        /// <summary>
+        /// True when both entries celebrate a level of the same thing, so that showing only the
+        /// higher one loses nothing. Never true for quest completions.
+        /// </summary>
+        public bool IsSameLevelup(_flourishinfo other)
+        {
+            // The same ID can stand for an item in one mode and a pet in another.
+            if (mode != other.mode)
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case FlourishType.Levelup:
+                    // There is only one player level, and m_ID has no meaning for it.
+                    return true;
+
+                case FlourishType.WeaponLevel:
+                case FlourishType.PetLevel:
+                case FlourishType.GatheringLevel:
+                    return m_ID == other.m_ID;
+
+                default:
+                    return false;
+            }
+        }
 	}
 
 	public Text m_levelnum;
@@ -54,7 +84,9 @@
 	private bool m_Busy;
 
 	/// <summary>
-	/// Used first-in first-out: appended at the end, taken from index 0.
+	/// Used first-in first-out: appended at the end, taken from index 0. Holds only entries that
+	/// have not been shown yet, with at most one level-up for the same thing; a merged level-up
+	/// keeps the place of the entry that was waiting first.
 	/// </summary>
 	List<_flourishinfo> m_infostack = new List<_flourishinfo> ();
 
@@ -73,10 +105,11 @@
 
         if (m_infostack.Count > 0)
         {
-            ShowFlourish(m_infostack[0]);
-            // Removed after the call; since busy was just cleared, ShowFlourish cannot re-add it,
-            // so it is shown once.
+            // Taken out before it is shown, so that a new level-up can only be merged into an
+            // entry that is still waiting.
+            _flourishinfo next = m_infostack[0];
             m_infostack.RemoveAt(0);
+            ShowFlourish(next);
         }
         else
         {
@@ -88,7 +121,7 @@
 	{
 		if (m_Busy)
 		{
-			m_infostack.Add(info);
+			QueueFlourish(info);
 			return;
 
 		}
@@ -161,6 +194,28 @@
 		}
 
 		GameCoreClient.AudioManager.PlaySFX2D("Flourish");
+	}
+
+	/// <summary>
+	/// Keeps a request until its turn comes. A level-up joins a waiting one for the same thing
+	/// instead of adding another popup; everything else goes to the end of the list.
+	/// </summary>
+	private void QueueFlourish(_flourishinfo info)
+	{
+		for (int i = 0; i < m_infostack.Count; i++)
+		{
+			if (m_infostack[i].IsSameLevelup(info))
+			{
+				// The entry is replaced rather than modified, as it may belong to the caller.
+				if (info.level > m_infostack[i].level)
+				{
+					m_infostack[i] = info;
+				}
+				return;
+			}
+		}
+
+		m_infostack.Add(info);
 	}
 
     static public void ShowItemLevelUpFlourish(int ItemID, int level)
